The gameplay tests check how a round starts but say little about how it ends. The loss test only covers a round with no points scored. No test checks that the clock and the score freeze once a round is won or lost, that a paused hit is blocked even with effects on, or that resuming restarts the countdown. A loss is never checked to leave LevelsUnlocked alone. The rule that level selection opens only up to one level past the last win is stated in a comment but never tested. Cover these end-of-round and progression rules so a regression shows up.

The file drives the gameplay scene through Play and asserts on scene objects, label texts, sounds, StaticVariables and PlayerPrefs. Reading it for what it leaves open, I find the start of a round well covered and its end thinly covered. The objective dialog, the countdown and hit scoring all have checks. Winning, losing and progression each get a single happy-path run, and several rules around them are only implied.

In ObjectiveShowsTheGoalAndTheCountdownRunsOnlyInPlay, the test pauses, captures timeFloat, waits five seconds and checks the value has not moved. It stops there. A pause that never released the clock would pass that test. I want the test to go on: tap Resume, wait five more seconds, and check timeFloat lies within a tenth of a second of paused minus five. Before the pause the Time label reads 01:19, so after five more seconds of play it should read 01:14. I use InRange rather than exact equality because the clock advances by frame steps.

HitsScoreShowTheLabelAndRemoveWhatExplodesOrIsRunThrough has one case that mixes two conditions. It sets iseffects to false, pauses, hits TrashCan and resumes, then checks the score is still 5 and TrashCan is silent. If pausing stopped blocking hits and the effects flag happened to block them instead, the test would still pass. The comment itself says the game is "paused and effects off", so the two causes cannot be told apart. I want a separate step before it, with effects still on: pause, hit Wall, resume. The score must stay 5 and TextDisplay must stay empty. It was emptied by the wait 1.5 just before, so any text there now would have to come from the paused hit. I keep the existing mixed case as it is, because it is the only place that checks TrashCan is silent with effects off.

WinningUnlocksTheNextLevelOnceAndItsButtonsLeadOn checks that the win screen appears, the controls go away and LevelsUnlocked becomes 1. It never checks that the round is really over. If the countdown kept running behind GameWinOBJ, it could later raise a game over on top of the win. Hits that still scored would change the result on the win screen. Right after the LevelsUnlocked check, and before Next, I capture timeFloat and score, then hit Wall and wait two seconds. Both values must be unchanged, GameWinOBJ must still be there and GameOverObject must not be. I take the score from the live value instead of writing 30. The file asserts the score-based win only as "reaching 30", and reading the earlier hit values closely does not give a clean total, so a literal number would pin the wrong thing.

RunningOutOfTimeBeforeAnyHitEndsTheGame has the same gap on the losing side. After the 91-second wait it checks GameOverObject, the hidden controls and the sounds. It never asserts isGameOver itself; it only checks after GameOverRestart that the flag is false. I want to assert isGameOver is true at the moment of the loss, so that the later check that it is false actually shows GameOverRestart clearing it. Then, as with the win, a Wall hit and a two-second wait must leave timeFloat and a score of 0 unchanged. LevelsUnlocked must still read 0 and no GameWinOBJ may appear. GetInt on an unset key returns 0, which is right here because this test starts without prefs.

The test name says "before any hit", and that points at the case nobody covers: points scored, but short of the goal. This is the more likely way a bad win check would hide, for example one that compares against the wrong target or treats any positive score as a win. I want a new test that hits Wall and Car on level 1. It checks the score is above 0 and below 30 without pinning the exact sum, then waits 91 seconds. The expected outcome is GameOverObject and LevelFailSound, no GameWinOBJ, the score as it stood, and LevelsUnlocked still 0.

The same test can cover two more rules. GameOverRestart should start the score over from 0 and stay on level 1, just as PauseRestart is already shown to "drop the 5 points just scored". A loss on a later level should also leave progress untouched. I start level 2 with LevelsUnlocked=1 and wait 121 seconds. The file says level 2 aims for 40 points in two minutes, so 121 seconds runs past the limit. After that, LevelsUnlocked must still be 1. A loss that wrote the level number down, or reset the pref, would fail this check.

Progression is the last gap. The comment in the win test says that "Level selection then opens levels up to LevelsUnlocked plus one", yet every test reaches a level either in order or with a preset that already allows it. Nothing checks that a locked level stays closed. I want a new test with three starts. From a fresh start, tapping Level2 must leave no ObjectiveObj and keep the Level1 button present. Tapping Level1 must then open level 1. With LevelsUnlocked=1, Level3 must stay closed while Level2 opens and shows "Score 40 in \n 02 Mintues" in dText, the level-2 objective text the file already asserts. With LevelsUnlocked=19, Level20 must open. That last start is the top of the range that the existing level-20 check already relies on.

I could instead build these checks on a new command or a direct call into the scene. I choose to stay with the commands, fields and prefs the file already uses: tap, hit, wait, Find, Text, Playing, score, timeFloat, isGameOver, currentLevel and LevelsUnlocked. Each new assertion then describes what a player sees or what the game saves, in the same terms as its neighbours. It also does not depend on anything inside the Play helper beyond what the file already exercises.

The helper's signature matters for the preset starts. Level hands its params array straight through as Play.Start(android, prefs), so Start takes a string array for the prefs. It may or may not be declared params. I pass the prefs as new[] { "LevelsUnlocked=1" }, which compiles either way. Play.Start() with no arguments is already used for the fresh start.

There are edge cases in the new steps. The Wall in level 1 is hit repeatedly in the existing test without any sign that it disappears, so hitting it after a win or a loss has a target. Calling Play.Find("Level1") for a button matches how tap refers to objects by name. For the locked-level taps I assert on ObjectiveObj, the object that opening a level is already shown to display. I do not assert on currentLevel there, because the menu might record a choice before refusing it. I leave the header comment alone, since the tests still begin from launch-time state with optional prefs as it describes.

Here is one worked example. On level 1 under the current tests, a build whose countdown kept running after a win would pass WinningUnlocks, because nothing reads timeFloat after the win. With the new lines, timeFloat captured at the win must equal timeFloat two seconds later, so that build fails. For the pause path, the value captured at about 79.9 currently only has to hold still across five paused seconds. It would pass even if the clock never moved again. With the new lines, five seconds after Resume it must fall between paused minus 5.1 and paused minus 4.9, and the label must read 01:14.

Here is a second example. With LevelsUnlocked=1, tapping Level3 today is never attempted, so a level list that opened everything would go unnoticed. With the new test, ObjectiveObj must be absent after Level3 and present after Level2, with currentLevel 2. Nothing already asserted is dropped or loosened: every existing check keeps its value, and the new steps only come before or after the existing ones.

@@ -48,6 +48,12 @@
         float paused = StaticVariables.timeFloat;
         Play.Do("wait 5");
         Assert.Equal(paused, StaticVariables.timeFloat);
+
+        // Resuming picks the countdown up where it stopped, so five more seconds of play take
+        // timeFloat down by about five and the label from 01:19 to 01:14.
+        Play.Do("tap Resume", "wait 5");
+        Assert.InRange(StaticVariables.timeFloat, paused - 5.1f, paused - 4.9f);
+        Assert.Equal("01:14", Play.Text("Time"));
     }
 
     [Fact]
@@ -61,6 +67,12 @@
         Assert.True(Play.Playing("Wall"));
         Assert.NotNull(Play.Find("wallhit(Clone)"));
         Play.Do("wait 1.5");
+        Assert.Equal("", Play.Text("TextDisplay"));
+
+        // Pausing alone, with effects still on, is enough to block a hit: the Wall adds nothing
+        // and no new label appears.
+        Play.Do("tap PauseButton", "hit Wall", "tap Resume");
+        Assert.Equal(5, StaticVariables.score);
         Assert.Equal("", Play.Text("TextDisplay"));
 
         // With the game paused and effects off, a TrashCan hit adds nothing, so the score stays 5
@@ -111,6 +123,16 @@
         // LevelsUnlocked plus one.
         Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked"));
 
+        // Once the round is won the clock stops and further hits score nothing, so the win screen
+        // shows a settled result and no game over can follow it.
+        float clock = StaticVariables.timeFloat;
+        int won = StaticVariables.score;
+        Play.Do("hit Wall", "wait 2");
+        Assert.Equal(clock, StaticVariables.timeFloat);
+        Assert.Equal(won, StaticVariables.score);
+        Assert.NotNull(Play.Find("GameWinOBJ"));
+        Assert.Null(Play.Find("GameOverObject"));
+
         // Next moves to level 2, which aims for 40 points in two minutes and places the elephant
         // at Spawn2's depth.
         Play.Do("tap Next");
@@ -155,6 +177,16 @@
         Assert.True(Play.Playing("LevelFailSound"));
         Assert.False(Play.Playing("GameplaySound"));
 
+        // The loss is final: isGameOver is set, the clock stays where it stopped, a Wall hit
+        // afterwards scores nothing and no level is unlocked.
+        Assert.True(StaticVariables.isGameOver);
+        float clock = StaticVariables.timeFloat;
+        Play.Do("hit Wall", "wait 2");
+        Assert.Equal(clock, StaticVariables.timeFloat);
+        Assert.Equal(0, StaticVariables.score);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Assert.Null(Play.Find("GameWinOBJ"));
+
         // GameOverRestart clears isGameOver and returns to the objective dialog. GameOverMainMenu
         // also marks RateFromMainMenu.
         Play.Do("tap GameOverRestart");
@@ -164,6 +196,34 @@
         Play.Do("tap ObjectiveOK", "wait 91", "tap GameOverMainMenu");
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Equal(1, PlayerPrefs.GetInt("RateFromMainMenu"));
+    }
+
+    [Fact]
+    public void ScoringShortOfTheTargetStillLosesWhenTimeRunsOut() {
+        Level(1);
+        // A Wall hit and a Car hit leave level 1 short of its 30-point goal.
+        Play.Do("hit Wall", "hit Car");
+        int scored = StaticVariables.score;
+        Assert.True(scored > 0 && scored < 30);
+        Play.Do("wait 91");
+        Assert.NotNull(Play.Find("GameOverObject"));
+        Assert.Null(Play.Find("GameWinOBJ"));
+        Assert.True(Play.Playing("LevelFailSound"));
+        Assert.Equal(scored, StaticVariables.score);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelsUnlocked"));
+
+        // Restarting after the loss stays on level 1 and starts the score over from 0.
+        Play.Do("tap GameOverRestart");
+        Assert.Equal(0, StaticVariables.score);
+        Assert.Equal(1, StaticVariables.currentLevel);
+        Assert.NotNull(Play.Find("ObjectiveObj"));
+
+        // A loss on a later level, after its two minutes run out, leaves what is already unlocked
+        // as it was.
+        Level(2, false, "LevelsUnlocked=1");
+        Play.Do("wait 121");
+        Assert.NotNull(Play.Find("GameOverObject"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked"));
     }
 
     [Fact]
@@ -318,6 +378,33 @@
     }
 
     [Fact]
+    public void LevelSelectionOpensOnlyUpToOneBeyondTheLastWin() {
+        // On a fresh start only level 1 is open, so tapping Level2 stays on the level list.
+        Play.Start();
+        Play.Do("tap Play", "tap Level2");
+        Assert.Null(Play.Find("ObjectiveObj"));
+        Assert.NotNull(Play.Find("Level1"));
+        Play.Do("tap Level1");
+        Assert.NotNull(Play.Find("ObjectiveObj"));
+        Assert.Equal(1, StaticVariables.currentLevel);
+
+        // With LevelsUnlocked at 1, level 2 opens with its own objective but level 3 does not.
+        Play.Start(false, new[] { "LevelsUnlocked=1" });
+        Play.Do("tap Play", "tap Level3");
+        Assert.Null(Play.Find("ObjectiveObj"));
+        Play.Do("tap Level2");
+        Assert.NotNull(Play.Find("ObjectiveObj"));
+        Assert.Equal(2, StaticVariables.currentLevel);
+        Assert.Equal("Score 40 in \n 02 Mintues", Play.Text("dText"));
+
+        // With LevelsUnlocked at 19, the last level is open.
+        Play.Start(false, new[] { "LevelsUnlocked=19" });
+        Play.Do("tap Play", "tap Level20");
+        Assert.NotNull(Play.Find("ObjectiveObj"));
+        Assert.Equal(20, StaticVariables.currentLevel);
+    }
+
+    [Fact]
     public void PauseResumeAndQuitTellTheAdSdkInTheMenuAndInTheGame() {
         // Backgrounding, foregrounding and quitting are reported to the ad SDK in both the menu
         // and the gameplay scene.
